The connection-type, transportation-kind and route-reason labels recognise only the exact single values they list. These codes are powers of two, and the whole-route reason 7 is 1, 2 and 4 together, so they are most likely bit flags. Any value that combines two of them, such as transit plus export, is reported as unknown in the tariff printout. That hides real information. A combined value should show the labels of its parts. Every value that is listed today must keep its exact label, and a value with any unrecognised bit must still show the unknown label.

Each of the three label methods, GetReasonString, GetPostTypeString and GetTransportationKindString, is one switch over a handful of integer cases, with a default that returns an unknown label. The reason method returns "Невідомий тип маршруту" and the other two return "Невідомий". The printout calls GetPostTypeString with typedUnit.PostType and GetTransportationKindString with typedUnit.TransportationKind, so whatever these methods return goes straight into the report line after the connection-type or transportation-kind caption.

The values themselves matter here. Transportation kind uses 16, 32, 64 and 128. Post type uses 1, 2, 4 and 8, plus 0 for "Авто". Reason uses 1, 2 and 4, plus 7 for "Весь маршрут". Every value except 0 and 7 is a single bit, and 7 is exactly 1|2|4, so a whole route is carriage plus return plus reinforcement. That strongly suggests these fields are bit masks. If so, a unit that is both transit and export carries 96, and the present switch has no case for 96. It falls to the default and prints "Невідомий" even though both parts are known. The same holds for a reason of 3, which is carriage plus return: today it prints the unknown-route label.

I want a combined value broken into its bits, with each bit named. Any exact value the code already knows must win, so nothing that prints correctly today changes. A value with even one bit that has no label must still be treated as unknown. It must not be shown as a partial list, because that would quietly drop information.

The three methods differ only in their labels and their fallback text. Writing the decomposition three times inside three switches would triple the logic and the chance of the copies drifting apart. I therefore move the labels into three dictionaries, filled in the static constructor next to _currencyAbbr, which is how this class already keeps its other lookup table. One private helper, GetFlagsString, then takes the table, the value and the fallback text. Each public method shrinks to a single call. The two fallback texts become private constants beside the existing public constants, so the shared "Невідомий" is written once.

I considered keeping the switches and decoding bits only in the default branch. That still needs a way to ask for the label of a single bit, which means a second copy of the cases. The table form is shorter and keeps one source of truth per method. I also considered a [Flags] enum, but these are plain ints in the callers' data, and introducing an enum would be a bigger change with no payoff for label rendering.

The helper works in a fixed order. It first tries an exact lookup and returns that label if found. This keeps 0 → "Авто" for post type and transportation kind, and 7 → "Весь маршрут" for reason. Next, any value that is zero or negative returns the fallback. Reason has no 0 entry, so 0 there stays the unknown-route label, as it is today, and negative numbers cannot be decomposed sensibly. Otherwise the helper walks the bits from the lowest upward. Each set bit must have its own entry, and the first missing one sends back the fallback. The labels found are joined with ", " in ascending bit order. The loop stops when all bits are consumed, or when the shifted bit turns negative after bit 30. For a positive value bit 31 is never set, so that guard only prevents an endless loop.

A composite table entry such as 7 is used only as an exact match and never during decomposition, because decomposition looks up single bits only. So 5 on reason becomes "Перевезення, Підсилка", 7 stays "Весь маршрут", and 15 contains bit 8, which has no label, so it gives the unknown-route label. I deliberately do not try to fold subsets into a composite label. No value larger than 7 in the reason table could use it, and the rule would be harder to explain.

Worked through the two main examples. GetTransportationKindString(96) currently has no matching case and returns "Невідомий". Under the new code the exact lookup misses, bit 32 maps to "Експорт" and bit 64 to "Транзит", and the result is "Експорт, Транзит". GetReasonString(3) currently returns "Невідомий тип маршруту". Under the new code it returns "Перевезення, Повернення". A mixed case shows the guard: GetTransportationKindString(24) is 8|16. Bit 8 has no label, so the result stays "Невідомий", exactly as today.

The label strings must be copied character for character from the current cases, including "3 <=> TУ" and "TУ <=> TУ" as they stand. The printed report depends on them, and any change would be a visible difference for every single-value unit. I also keep each table's capacity equal to the number of entries, following the existing currency table.

Initialisation order is safe. The constants are compile-time values, and the dictionaries are built in the same static constructor that builds _currencyAbbr. Every public method of the class runs only after that constructor, so the tables are always filled before the first lookup. Nothing writes to them afterwards, which matches the class comment that the tables are filled once and only read after that.

string.Join with a string array keeps the helper usable on older framework targets. System.Collections.Generic is already imported for the dictionaries and List<string>, so no new using is needed.

The doc comments on the three methods currently say only that unlisted values fall back to the unknown label. That becomes incomplete, so I rewrite each summary. The new text says that combinations of listed single-bit values are shown as their joined labels, and that anything else falls back. The helper gets its own summary spelling out the rules: exact match first, non-positive values unknown, every set bit must be labelled.

For callers the only observable change is that combined values now produce joined labels where they used to produce the unknown text. That is the point of the work. Every value that matched a case before returns the same string as before. The method signatures are unchanged, so the report lines compile and behave the same for single values.

A test should pin down several things. Every listed value of all three methods returns its old label, and 0 and 7 are checked explicitly. Reason 0 and any negative number return the fallback. Two-bit combinations return labels in ascending bit order, for example 96 → "Експорт, Транзит" and 3 on post type → "Внутрішнє, TУ <=> TУ". A value with one unlabelled bit, such as 24 for transportation kind or 15 for reason, still returns the fallback rather than a partial list.

@@ -21,6 +21,9 @@
         public const int UkraineRwAdminId = 22;
         private const int _defaultRwAdmin = 22;
         public const int UzWagonSender = 61;
+        private const string _unknownLabel = "Невідомий";
+        private const string _unknownRouteLabel = "Невідомий тип маршруту";
+        private const string _flagSeparator = ", ";
         /// <summary>
         /// Railway administration ids that GetEtsngRwAdmin passes through unchanged.
         /// </summary>
@@ -30,6 +33,18 @@
         /// of entries added below.
         /// </summary>
         private static Dictionary<int, string> _currencyAbbr;
+        /// <summary>
+        /// Route reason labels. 7 is the whole route, i.e. 1, 2 and 4 together.
+        /// </summary>
+        private static Dictionary<int, string> _reasonLabels;
+        /// <summary>
+        /// Connection type labels; 0 is automatic, the rest are single bits.
+        /// </summary>
+        private static Dictionary<int, string> _postTypeLabels;
+        /// <summary>
+        /// Transportation kind labels; 0 is automatic, the rest are single bits.
+        /// </summary>
+        private static Dictionary<int, string> _transportationKindLabels;
         static Helper()
         {
             _knownRwAdmin = new int[] {20, 22, 27, 29};
@@ -52,6 +67,26 @@
             _currencyAbbr.Add(978, "EUR");
             _currencyAbbr.Add(980, "UAH");
             _currencyAbbr.Add(981, "GEL");
+
+            _reasonLabels = new Dictionary<int, string>(4);
+            _reasonLabels.Add(1, "Перевезення");
+            _reasonLabels.Add(2, "Повернення");
+            _reasonLabels.Add(4, "Підсилка");
+            _reasonLabels.Add(7, "Весь маршрут");
+
+            _postTypeLabels = new Dictionary<int, string>(5);
+            _postTypeLabels.Add(0, "Авто");
+            _postTypeLabels.Add(1, "Внутрішнє");
+            _postTypeLabels.Add(2, "TУ <=> TУ");
+            _postTypeLabels.Add(4, "3 <=> TУ");
+            _postTypeLabels.Add(8, "3 <=> 3");
+
+            _transportationKindLabels = new Dictionary<int, string>(5);
+            _transportationKindLabels.Add(0, "Авто");
+            _transportationKindLabels.Add(16, "Імпорт");
+            _transportationKindLabels.Add(32, "Експорт");
+            _transportationKindLabels.Add(64, "Транзит");
+            _transportationKindLabels.Add(128, "Звичайна");
         }
 
         /// <summary>
@@ -292,67 +327,57 @@
         }
 
         /// <summary>
-        /// Unlisted values fall back to the unknown-route label.
+        /// A listed value returns its own label. Otherwise a positive value whose every set bit has
+        /// a label gives those labels joined by a comma, lowest bit first. Anything else, including
+        /// zero, negatives and values with an unlabelled bit, returns the given unknown label.
+        /// </summary>
+        private static string GetFlagsString(Dictionary<int, string> labels, int value, string unknownLabel)
+        {
+            string label;
+            if (labels.TryGetValue(value, out label))
+                return label;
+            if (value <= 0)
+                return unknownLabel;
+
+            var parts = new List<string>();
+            var rest = value;
+            for (int bit = 1; bit > 0 && rest != 0; bit <<= 1)
+            {
+                if ((rest & bit) == 0)
+                    continue;
+                if (!labels.TryGetValue(bit, out label))
+                    return unknownLabel;
+                parts.Add(label);
+                rest &= ~bit;
+            }
+            return string.Join(_flagSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Combinations of the single-bit reasons are shown as their joined labels; 7 keeps its own
+        /// label. Other values fall back to the unknown-route label.
         /// </summary>
         internal static string GetReasonString(int value)
         {
-            switch (value)
-            {
-                case 2:
-                    return "Повернення";
-                case 1:
-                    return "Перевезення";
-                case 4:
-                    return "Підсилка";
-                case 7:
-                    return "Весь маршрут";
-                default:
-                    return "Невідомий тип маршруту";
-            }
-        }
-
-        /// <summary>
-        /// Unlisted values fall back to the unknown label.
+            return GetFlagsString(_reasonLabels, value, _unknownRouteLabel);
+        }
+
+        /// <summary>
+        /// Combinations of the single-bit connection types are shown as their joined labels. Other
+        /// unlisted values fall back to the unknown label.
         /// </summary>
         internal static string GetPostTypeString(int value)
         {
-            switch (value)
-            {
-                case 0:
-                    return "Авто";
-                case 8:
-                    return "3 <=> 3";
-                case 4:
-                    return "3 <=> TУ";
-                case 1:
-                    return "Внутрішнє";
-                case 2:
-                    return "TУ <=> TУ";
-                default:
-                    return "Невідомий";
-            }
-        }
-
-        /// <summary>
-        /// Unlisted values fall back to the unknown label.
+            return GetFlagsString(_postTypeLabels, value, _unknownLabel);
+        }
+
+        /// <summary>
+        /// Combinations of the single-bit kinds, e.g. 96 for export and transit, are shown as their
+        /// joined labels. Other unlisted values fall back to the unknown label.
         /// </summary>
         internal static string GetTransportationKindString(int value)
         {
-            switch (value)
-            {
-                case 0:
-                    return "Авто";
-                case 128:
-                    return "Звичайна";
-                case 64:
-                    return "Транзит";
-                case 32:
-                    return "Експорт";
-                case 16:
-                    return "Імпорт";
-                default:
-                    return "Невідомий";
-            }
+            return GetFlagsString(_transportationKindLabels, value, _unknownLabel);
         }                  
     }
 }
